In the item collection window, clicking a category button or an item's Remove button changes what the window draws in the middle of the click event itself. IMGUI lays the window out in one pass and then handles the click against that layout. Opening a category in the middle of that click adds item rows the layout never counted, which can throw during the click and cut the rest of the window short for that event. Removing an item in the middle of the click can have the same effect when a row is listed twice. Clicks should still open, close and remove exactly as they do now, without the window's controls changing partway through an event.

DrawWindow is called by GUI.Window once per IMGUI event. The first call for any input is a Layout event, in which GUILayout records every control and works out its rect. The event that follows, such as MouseUp or Repaint, asks for those rects again in the same order. This only works if the second pass requests exactly the controls the Layout pass recorded. DrawWindow breaks that rule in two places.

The first place is the category button. When GUILayout.Button(label) returns true, which happens during the mouse event and not during Layout, the code assigns SelectedGroup on the spot. A few lines later, the check "if (SelectedGroup != cat.m_iCategoryGroup) continue;" reads the new value. Take SelectedGroup at -1 and a click on the category whose group is 3. The Layout pass saw only that category's button. In the click event the button returns true and SelectedGroup becomes 3, and the loop then draws one horizontal row per item of group 3 with a label and perhaps a Remove button. None of those rows were laid out. GUILayout is asked for rects it does not have, so the event probably ends in an ArgumentException about a group holding fewer controls than requested. EndScrollView, the Close button and GUI.DragWindow are skipped for that event.

Closing works the other way round. SelectedGroup goes from 3 to -1, so the rows counted during Layout are never requested. Every button after that point in the click event then probably receives a rect that belonged to a different control. No later category can also be clicked in that same event, but the layout bookkeeping is still out of step.

The second place is the Remove button. The loop calls ItemCollectionManager.Unregister straight away. The row that was clicked has already drawn its button, so in the usual case the control count holds. The table is plain data, though, and nothing stops the same type and ID from appearing in two rows of one category. In that case the later row computes registered as false in the click event, its Remove button vanishes, and the same mismatch happens. Removing inside the event also means the labels drawn earlier in that event, the header counts and the category count, already show the old numbers while later ones would not. That is harmless in itself, but it shows the same root cause: state that decides what is drawn changes while drawing is still going on.

The fix I want is to record the click while drawing and apply it once every control for the event has been requested. For the category button I keep a flag and the clicked group in two private fields. For Remove I keep the clicked element in a third field. A small method then applies the toggle to SelectedGroup, calls Unregister for the recorded element, and clears the flag and the element. I call it in DrawWindow after the Close button and before GUI.DragWindow. By then every control of the window has been drawn for the current event, so the next Layout pass is the first to see the new state, and Layout and the event after it agree again.

I prefer this to other approaches the code suggests. I could skip drawing rows unless the current event is Layout or Repaint, or check Event.current.type before changing SelectedGroup. Both would spread event-type checks through the loop and are easy to get wrong for Repaint. Calling GUIUtility.ExitGUI after the change would stop the event cleanly, but that works by throwing on purpose, which hides the problem rather than removing it. Deferring needs no knowledge of event types and keeps the drawing code readable.

Applying the change inside DrawWindow, rather than in OnGUI after GUI.Window returns, keeps everything in the method that records the clicks. It also works the same whether or not the table is present: if t is null nothing is recorded and the apply step does nothing. The toggle rule stays the same. SelectedGroup becomes -1 when the clicked group is already open and becomes the clicked group otherwise. The only difference is that the comparison happens after the loop instead of inside it. SelectedGroup is public, and anything else reading it between events sees the same values as before. Inside a single event it now stays constant, which is the point.

For edge cases, only one category click or one Remove click can happen in one mouse event, so a single pending slot for each is enough. If the Close button is clicked, there can be no pending category or removal from the same event, and the apply step is a no-op. A pending element is stored by reference. Unregister is called with its m_iItemType and m_iItemID, exactly the arguments used today, so registration and the health bonus change in the same way. They change only at the end of the same event instead of in the middle.

The comments need updating too. The file header describes how DrawWindow decides what to show, so it gets a sentence saying that clicks are recorded and applied after the last control. The SelectedGroup summary promises that clicking the open category sets it back to -1, which is still true, but it now notes that the change takes effect once the window has been drawn. The comment above the "not selected" check gains the fact that SelectedGroup is stable for the whole event. The short-circuit comment above Remove stays true, since unregistered items still get no button.

A test should drive DrawWindow through a Layout event and then a MouseUp on a category button. It should check that no exception occurs, that SelectedGroup is the clicked group after the MouseUp, and that the next Layout pass requests the item rows. With SelectedGroup at 3, the same sequence on that button should leave it at -1. For removal, a category with one registered item listed twice should survive a Remove click, and IsRegistered should report false for that item afterwards.

@@ -3,7 +3,9 @@
  * registration only through ItemCollectionManager. SetupGUI centers the rect on the current
  * screen. Each frame, OnGUI applies the UI scale and hands DrawWindow to GUI.Window. DrawWindow
  * rebuilds each category's item list every frame and opens only the category held in
- * SelectedGroup.
+ * SelectedGroup. Clicks that change what is drawn (opening a category, removing an item) are
+ * only recorded while drawing and applied after the last control, so the Layout pass and the
+ * event that follows it always see the same controls.
  */
 using System.Collections.Generic;
 using Helpers;
@@ -21,9 +23,19 @@
 		public Rect WindowRect = new Rect(0f, 0f, 420f, 460f);
 		/// <summary>
 		/// -1 means no category is open; clicking the open category's button sets it back to -1.
+		/// A click takes effect once the window has finished drawing for the current event.
 		/// </summary>
 		public int SelectedGroup = -1;
 		private Vector2 scroll;
+		/// <summary>
+		/// Category button clicked during the current event, waiting to be toggled into SelectedGroup.
+		/// </summary>
+		private bool hasPendingGroup;
+		private int pendingGroup;
+		/// <summary>
+		/// Item whose Remove button was clicked during the current event, waiting to be unregistered.
+		/// </summary>
+		private ItemCollectionElement pendingRemove;
 
 		public void SetupGUI()
 		{
@@ -64,8 +76,14 @@
 					int done = items.FindAll(e => ItemCollectionManager.IsRegistered(e.m_iItemType, e.m_iItemID)).Count;
 					string label = string.Format("{0}  {1}/{2}  (HP +{3})", cat.m_strCategoryName, done, items.Count, cat.m_iHealth);
 					if (GUILayout.Button(label))
-						SelectedGroup = SelectedGroup == cat.m_iCategoryGroup ? -1 : cat.m_iCategoryGroup;
-					// Categories that are not selected show only their button.
+					{
+						// Changing SelectedGroup here would add or drop the item rows below within the
+						// same event, which no longer match the controls counted in the Layout pass.
+						hasPendingGroup = true;
+						pendingGroup = cat.m_iCategoryGroup;
+					}
+					// Categories that are not selected show only their button; SelectedGroup stays
+					// unchanged until the whole window has been drawn.
 					if (SelectedGroup != cat.m_iCategoryGroup) continue;
 					foreach (ItemCollectionElement e in items)
 					{
@@ -74,8 +92,10 @@
 						GUILayout.Label((registered ? "[x] " : "[ ] ") + ItemName(e));
 						// Short-circuit evaluation skips GUILayout.Button for unregistered items,
 						// so only registered items get a Remove button.
+						// The removal is held back as well, so a row listed twice does not lose its
+						// button halfway through the event.
 						if (registered && GUILayout.Button("Remove", GUILayout.Width(80f)))
-							ItemCollectionManager.Unregister(e.m_iItemType, e.m_iItemID);
+							pendingRemove = e;
 						GUILayout.EndHorizontal();
 					}
 				}
@@ -83,6 +103,9 @@
 			}
 			if (GUILayout.Button("Close"))
 				GuiHelper.ShowGUI(this, false);
+			// Every control has been drawn for this event, so the recorded clicks can now change
+			// what the next Layout pass draws.
+			ApplyPendingChanges();
 			// Called last, so the buttons drawn above still get their clicks and the rest of the
 			// window works as the drag handle.
 			GUI.DragWindow();
@@ -103,5 +126,20 @@
 			StringTableElement s = TableContainer.GetItemTable((InventoryManagerScript.sItemType)e.m_iItemType) != null ? ItemHelper.GetStringElement(e.m_iItemType, e.m_iItemID) : null;
 			return s != null ? s.m_strName : "Item " + e.m_iItemID;
 		}
+
+		private void ApplyPendingChanges()
+		{
+			if (hasPendingGroup)
+			{
+				// Clicking the open category closes it; clicking any other category opens that one.
+				SelectedGroup = SelectedGroup == pendingGroup ? -1 : pendingGroup;
+				hasPendingGroup = false;
+			}
+			if (pendingRemove != null)
+			{
+				ItemCollectionManager.Unregister(pendingRemove.m_iItemType, pendingRemove.m_iItemID);
+				pendingRemove = null;
+			}
+		}
 	}
 }
